In the edit menu, flipping several placed items at once does not mirror each of them. Only the first selected slot is sure to turn. Every item after it gets whatever sign is opposite to the slot before it, so two selected items facing the same way end up facing apart, and one of them does not move at all.

Each selected item should turn from its own current facing, whatever else is selected with it. Flipping a single item, and the way staff figures flip, should stay as they are. Comments describing the old item behaviour should be corrected.

The flip of placed items happens in the loop near the end of EditMenuFlipClick. For each selected index it looks at tempmovableBoolSC, writes 1 or -1 into tempmovableSC, copies that sign into the x scale of the matching activateCommonobjects entry, and then sets the flag to the opposite value. The item's own stored sign is overwritten without being consulted, and that is the root of the trouble.

The flag is one value for the whole click. It is seeded once, from the lowest selected slot, and handed on from slot to slot. For that first slot the result is a real mirror. For every later item the sign depends only on the seed and on how many selected slots came before it. An item in an odd position and one in an even position get opposite signs, regardless of how they faced before the click.

Take items 30 and 31, the only ones selected, both stored as 1. Today the seed is true, so item 30 goes to -1 and clears the flag. Item 31 then finds the flag false and is given 1, which it already had. The user asks for two items to be flipped and sees one move. With each item reading its own entry, both go to -1, and a second click brings both back to 1.

The present code can also look right by accident. If item 30 is stored as 1 and item 31 as -1, the alternation gives -1 and 1, which is the correct mirror of both. Once a click has forced a group into alternating signs, further clicks on the same group flip every member, because the pattern simply inverts. The fault therefore shows when neighbours in the selection start out facing the same way, and such a group can never be flipped together.

The smallest sound rule is to decide from tempmovableSC at the item's own index: 1 becomes -1, and anything else becomes 1. That is the test the seed already applies to the lowest selected slot, including the treatment of 0 in an entry that was never written. A lone selected item consequently gets exactly what it gets today, since for it the seed and its own stored sign are the same value.

I considered reseeding the flag from the item's sign at the top of the loop body and leaving the two existing branches alone. It would give the same results, but it keeps an indirection whose only purpose was to carry state between slots, and that carrying is what goes wrong. Reading the sign directly makes the intent plain, and the scale assignment then needs to be written only once instead of once per branch.

I still want tempmovableBoolSC to leave the loop with a sensible value. Today it ends true when the last selected slot was given 1 and false when it was given -1. It is a field, so other parts of the class probably can read it, and whether any do still has to be checked. Setting it from the item's new sign after the scale is written keeps that meaning. Items come after all the staff slots, so this write cannot disturb a staff figure within the same click.

The staff blocks stay as they are. Each role has its own block with its own animation objects, and there the alternation is written out role by role, so changing it would be a much wider piece of work and a separate decision. The consequence is worth stating openly: two staff figures selected together still take opposite signs. What goes away is the influence of a staff figure on an item. With slot 0 and item 30 both stored as 1, item 30 stays at 1 today and will go to -1.

Several comments describe the handover and would become false. The file header says every selected slot inverts the flag, and the seeding comment says later stored signs are ignored. The Self-Employed block uses slot 30 in its alternation example, two role blocks promise -1 to the next slot, staff or item, and the CEO block says slot 29 reads its flag. Each needs correcting. In the first staff block I also want to say that the selected slots mentioned in the staff comments are staff slots only, so the shorter wording there cannot be misread.

One edge is the entry that holds 0. With two items selected and both entries at 0, today the first gets 1 and the second gets -1; under the new rule both get 1. If such an item is already drawn at scale 1, its first flip shows nothing, and that is equally so today when it is selected alone. Whether the array is filled with 1 when the items are set up has to be checked elsewhere, and I leave that alone. The order of work inside an item also holds: the sign is stored before the transform is touched, and the flag is updated last.

Nothing changes in how the method is reached. It keeps its name, takes no arguments and returns nothing. The drag scripts that look up the GameManager with FindObjectOfType are unaffected, because no member is renamed or given another type. The scale is still set outright to 1 or -1 on x with y and z at 1, so repeated clicks do not accumulate anything.

A test should pin down the pair first: items 30 and 31 stored as 1 and 1 become -1 and -1, then 1 and 1 on the next click, with the x scale of each object matching its entry. A mixed pair of 1 and -1 should become -1 and 1. A staff slot selected together with an item should leave the item's result the same as when the item is selected alone. A single item should alternate as it does now, and an unselected item between two selected ones should keep both its entry and its scale.

@@ -3,9 +3,10 @@
  * into the x scale of their transforms. EditMenuFlipClick first toggles weedpacket off and on. It
  * then seeds the flag tempmovableBoolSC from the stored sign of the lowest selected slot. Next it
  * walks the 81 slots in ascending order. Slots 0 to 28 each scale a fixed role's animation
- * objects, and slots 29 to 80 scale entries of activateCommonobjects. Each selected slot writes
- * its new sign back into tempmovableSC and inverts the flag, and both are fields of GameManager
- * that keep their values between clicks.
+ * objects, and slots 29 to 80 scale entries of activateCommonobjects. Each selected staff slot
+ * takes its sign from the flag and then inverts the flag, while each selected item turns from its
+ * own stored sign. Every new sign is written back into tempmovableSC. That array and the flag are
+ * fields of GameManager that keep their values between clicks.
  */
 using System.Numerics;
 using UnityEngine.UI;
@@ -39,8 +40,9 @@
 		// or -1 when no slot is selected. The guard keeps tempmovableSC from being read at index
 		// -1, which would throw IndexOutOfRangeException.
 		if (selected >= 0) {
-			// Only this one slot's stored sign is read; the stored signs of any later selected
-			// slots are ignored. Any value other than 1, including 0 in an entry never written,
+			// Only this one slot's stored sign seeds the flag. The stored signs of any later
+			// selected staff slots are ignored, while each item reads its own in the item loop.
+			// Any value other than 1, including 0 in an entry never written,
 			// makes the flag false, and that slot is then given 1. Example: with only slot 4
 			// selected and tempmovableSC[4] equal to 1, the flag becomes true and the QATester
 			// block writes -1.
@@ -51,11 +53,13 @@
 		#region Team Setup Animation Scale Flip
 		//Self-Employed
 		if (tempmovableBool [0]) {
-			// tempmovableBoolSC is one flag for the whole selection, not one per slot. Every
-			// selected slot reads it and then toggles it, so each selected slot takes the opposite
-			// sign of the previous selected slot, in slot order. Example: with the flag false and
-			// slots 0, 3 and 30 selected, slot 0 gets x = 1, slot 3 gets x = -1 and slot 30 gets x
-			// = 1, and the flag ends true.
+			// tempmovableBoolSC is one flag shared by all staff slots, not one per slot. Every
+			// selected staff slot reads it and then toggles it, so each takes the opposite sign of
+			// the selected staff slot before it. The items in slots 29 to 80 turn from their own
+			// stored signs instead, so wherever the comments on these staff blocks speak of
+			// selected slots, or of the next one, they mean staff slots only. Example: with the
+			// flag false and slots 0, 3 and 7 selected, slot 0 gets x = 1, slot 3 gets x = -1 and
+			// slot 7 gets x = 1, and the flag is then true.
 			if (tempmovableBoolSC == false) {
 				// tempmovableSC keeps the last sign applied to each slot, 1 or -1. The next sign
 				// comes from the shared flag, set above from the first selected slot's sign.
@@ -117,7 +121,8 @@
 				HiringManagerAnim [0].transform.localScale = new Vector3 ((float)tempmovableSC [1], 1, 1);
 				HiringManagerAnim [1].transform.localScale = new Vector3 ((float)tempmovableSC [1], 1, 1);
 				HiringManagerAnim [2].transform.localScale = new Vector3 ((float)tempmovableSC [1], 1, 1);
-				// The next selected slot of any kind, staff or item, will now be given -1.
+				// The next selected staff slot will now be given -1. Items don't take their sign
+				// from the flag.
 				tempmovableBoolSC = true;
 			} else if (tempmovableBoolSC == true) {
 				// Example with slots 0 and 1 both selected and both stored as 1: the seed flag is
@@ -525,7 +530,7 @@
 		//UserAcquisitionManager
 		if (tempmovableBool [23]) {
 			// When this branch runs, tempmovableSC[23] becomes 1 and the flag becomes true, so the
-			// next selected slot, staff or item, is given -1.
+			// next selected staff slot is given -1. Items don't take their sign from the flag.
 			if (tempmovableBoolSC == false) {
 				tempmovableSC [23] = 1;
 				UserAcquisitionManagerAnim [0].transform.localScale = new Vector3 ((float)tempmovableSC [23], 1, 1);
@@ -615,8 +620,8 @@
 		}
 		//CEO
 		if (tempmovableBool [28]) {
-			// CEO is the last staff slot. The flag it leaves is what slot 29, the first item slot,
-			// reads if that item is selected.
+			// CEO is the last staff slot, so no later slot takes its sign from the flag it leaves.
+			// A selected item only overwrites the flag with its own result.
 			if (tempmovableBoolSC == false) {
 				tempmovableSC [28] = 1;
 				CEOAnim [0].transform.localScale = new Vector3 ((float)tempmovableSC [28], 1, 1);
@@ -639,32 +644,23 @@
 			// the slot number itself, so its entries below 29 are never touched here. That array,
 			// tempmovableBool and tempmovableSC all need at least 81 entries.
 			if (tempmovableBool [i]) {
-				// Items continue the same alternation as the staff slots, because they read the
-				// flag left by the last selected staff slot.
-				if (tempmovableBoolSC == false) {
-					// Example: with only items 30 and 31 selected and both stored as 1, the seed
-					// is true. Item 30 takes the true branch and becomes -1, and item 31 then
-					// takes this branch and becomes 1.
+				// Each item turns from its own stored sign, not from the flag, so the slots
+				// selected before it make no difference. Example: with only items 30 and 31
+				// selected and both stored as 1, both become -1.
+				if (tempmovableSC [i] == 1) {
+					tempmovableSC [i] = -1;
+				} else {
+					// A stored -1 turns back to 1, and so does a 0 in an entry never written.
 					tempmovableSC [i] = 1;
-					// Only the item's own transform is scaled; its children follow through the
-					// transform hierarchy.
-					activateCommonobjects [i].transform.localScale = new Vector3 ((float)tempmovableSC [i], 1, 1);
-					// After the loop the flag holds the value left by the last selected slot. With
-					// an odd number of selected slots it ends opposite to where it started; with
-					// an even number it ends where it started.
-					tempmovableBoolSC = true;
-				} else if (tempmovableBoolSC == true) {
-					// This branch runs when the item follows a selected slot that set the flag, or
-					// when the item is the lowest selected slot and its stored sign is 1.
-					tempmovableSC [i] = -1;
-					// The scale is written only on this entry of activateCommonobjects. If that
-					// entry is null, reading transform throws after tempmovableSC[i] has been
-					// written, and the later items are not processed.
-					activateCommonobjects [i].transform.localScale = new Vector3 ((float)tempmovableSC [i], 1, 1);
-					// Nothing after the loop reads or resets the flag. Its last value stays in the
-					// field until a later click with a non-empty selection seeds it again.
-					tempmovableBoolSC = false;
 				}
+				// Only the item's own transform is scaled; its children follow through the
+				// transform hierarchy. If this entry is null, reading transform throws after
+				// tempmovableSC[i] has been written, and the later items are not processed.
+				activateCommonobjects [i].transform.localScale = new Vector3 ((float)tempmovableSC [i], 1, 1);
+				// The flag ends true when the last selected slot was given 1 and false when it was
+				// given -1. Nothing after the loop reads or resets it, so that value stays in the
+				// field until a later click with a non-empty selection seeds it again.
+				tempmovableBoolSC = tempmovableSC [i] == 1;
 			}
 		}
 	}
